Callers that read records always get raw JSON text back and must deserialize it themselves, repeating the same conversion after every call. I want the read-all and read-by-ID calls to also be available in a form that returns typed objects directly, while the existing text-returning calls keep working unchanged.

Today `Get` and `GetByID` send a GET with an `application/json` Accept header. On success they return the body exactly as the server sent it. On a non-success status they return `string.Empty` and put "code (reason)" in `errorMessage`. Newtonsoft.Json is already imported and used by `Post` to serialize outgoing objects, but nothing here turns incoming JSON back into objects. Callers already name controllers with `typeof(T).Name` for types such as `RegisterUser`, so they almost certainly deserialize into those same types after every read.

I plan to add generic overloads rather than change the existing methods. `Get<T>` will return `List<T>` and `GetByID<T>` will return `T`. C# allows methods to overload on the number of type parameters. A call like `Get("Users", out e)` cannot infer `T`, so it still binds to the string version, and existing callers compile and behave as before. Each overload delegates to its string counterpart, so the URI, authentication, Accept header and the wording of `errorMessage` stay in one place. I use the same `where T : class, new()` constraint as `Post` so the read and write sides match.

Edge cases. On failure the string methods return `string.Empty`. For that case, and for an empty success body, `GetByID<T>` returns null and `Get<T>` returns an empty list. A body of literal `null` would deserialize to null, so the list version falls back to an empty list there too. Callers still tell success from failure through `errorMessage`, which these overloads pass through untouched. Malformed JSON makes JsonConvert throw. That is consistent with the rest of the class, which lets exceptions reach the caller.

Examples. Suppose `GetByID<RegisterUser>("RegisterUser", "7", out e)` gets a 404. It yields null with e = "404 (Not Found)", where today the caller receives "". With a 2xx body of `{"UserID":"7"}` it yields a populated `RegisterUser` and e = "Success". `Get<T>` with a "[]" body gives an empty list. With a 500 it gives an empty list and "500 (Internal Server Error)". Tests should cover all of these, including the null-body fallback.

@@ -155,6 +155,20 @@
             }
         }
         /// <summary>
+        /// Typed form of Get: deserializes the ".../GetAllRecords" body into a list of T. Returns an
+        /// empty list when the status is not successful or the body is empty or "null"; the status
+        /// text is still reported through errorMessage.
+        /// </summary>
+        public List<T> Get<T>(string ControllerName, out string errorMessage) where T : class, new()
+        {
+            string responseBody = Get(ControllerName, out errorMessage);
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return new List<T>();
+            }
+            return JsonConvert.DeserializeObject<List<T>>(responseBody) ?? new List<T>();
+        }
+        /// <summary>
         /// Works like Get, except that the caller's filter text becomes the last path segment.
         /// </summary>
         public string GetByFilter(string ControllerName, string whereClause, out string errorMessage)
@@ -239,6 +253,19 @@
 
         }
         /// <summary>
+        /// Typed form of GetByID: deserializes the single record into T, or returns null when the
+        /// status is not successful or the body is empty, with the status in errorMessage.
+        /// </summary>
+        public T GetByID<T>(string ControllerName, string ID, out string errorMessage) where T : class, new()
+        {
+            string responseBody = GetByID(ControllerName, ID, out errorMessage);
+            if (string.IsNullOrEmpty(responseBody))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(responseBody);
+        }
+        /// <summary>
         /// Serializes one object with Newtonsoft.Json and posts it to ".../AddRecords". The only
         /// result is true or false; any response body is discarded.
         /// </summary>
